Putting together an update message is left entirely to the calling code. To contribute to a product or a date span, a caller has to search the lists itself, create whatever is absent, and remember that availability and the rate lists of a date range start out null. A forgotten search yields the same product or span twice in one message, and a forgotten assignment fails at run time. The message types should support step-by-step assembly themselves, for both forms of rate update. Existing callers and the XML they produce must stay as they are.

The types here describe the shape of a message and nothing more. The header comment says so directly: callers fill the lists and strings before serializing. That is fine for a message written in one go, but an update is probably gathered in several passes, with availability from one place and rates from another. Each pass then needs to find the entry it should extend, and the types give no help with that.

The first gap is at product level. List_ProductUpdate is a plain list, so nothing ties one product to one entry. I know that calling code already looks up an entry with FirstOrDefault on lId, and that it creates ProductUpdate objects in several places. The search and the creation belong together, and every place that does one without the other can write a second ProductUpdate for the same _id.

The second gap is the same problem one level down. List_DateRange accepts any number of ranges with the same start and end. A pass that adds availability for a span and a later pass that adds rates for it give two DateRange elements, unless the later pass searches first. Whether the receiver tolerates that is a separate question; the message is larger and harder to read than its content requires.

The third gap is in DateRange itself. Its summary states that Availability and both rate lists stay null until the caller assigns them. Calling code therefore assigns a new list or a new Availability before it uses them. That is easy to forget, and the result is a NullReferenceException far from the place where the range was created.

The obvious remedy for the third gap is a constructor on DateRange that creates everything. I reject it because it changes the output. XmlSerializer leaves out a null list, but it writes an empty list as an empty wrapper element. A range that carries only availability would suddenly contain an empty RateUpdates element, and an Availability created up front would send the value 0 for ranges that never meant to state one. So the members have to stay null until something is really put in, and the creation has to happen at that moment.

That points to methods on the message types. XmlSerializer looks at public fields and properties and ignores ordinary methods, so adding them does not alter the layout. I avoid names beginning with ShouldSerialize and members ending in Specified, since the serializer gives those a meaning. A separate builder class would also work, but it would need to hold the same objects and would sit beside callers that continue to handle them directly. Methods on the types let both styles work on one message.

For the two upper levels the natural operation is find or create. Get_ProductUpdate takes the product id, returns the first entry whose lId matches, and appends a new one otherwise. Get_DateRange does the same on ProductUpdate with start and end. Both return the live object in the list, so anything set on it is part of the message. The prefix with an underscore follows the helper style callers already use, as in Get_Long.

Take product 4711 with two passes. At present, if each pass creates its own ProductUpdate with lId 4711 and adds it, List_ProductUpdate holds two entries and two elements are written. With Get_ProductUpdate(4711) in both passes, the first call appends an entry, the second returns that same entry, and the list count is 1. A call with 4712 appends a second entry after it, so products keep the order in which they first appear.

For date ranges I compare the strings exactly. The dates are held as text, and parsing them here would mean choosing a format the types do not prescribe. The consequence is that "2024-07-01" and "2024-07-01T00:00:00" count as different starts. Overlapping spans are also left alone: a range from "2024-07-01" to "2024-07-07" and one starting on "2024-07-05" stay two entries. Merging or splitting them would require knowing whether the end day is included, and nothing here settles that. The comment on the method states that the comparison is on the text.

Inside a range, Set_Availability creates the Availability object on first use and then sets dValue. Calling it with 3 and later with 2 on the same range leaves 2, so the last pass wins, which suits a single value per span. A range on which it is never called keeps Availability null, as now. The two adding methods create their own list only when an entry is about to go into it, so an empty list never arises through them.

For rate updates I do not use find or create. An id alone is probably not a safe key, because the same rate may well be sent once per occupancy or age. Guessing a key would silently overwrite prices, which is worse than a repeated entry. So Add_RateUpdate and Add_RateUpdateArrangement always append, fill in the id and the rate, and return the entry so the caller can set the remaining fields. The arrangement form also takes the package flag, because a bool is always written and a forgotten one would go out as false.

As an example, take a fresh DateRange and a rate of 89.5 for id 12. Today, calling Add on List_RateUpdate throws because the list is null. With Add_RateUpdate(12, sOffsetType, 89.5) the list is created, it holds one entry with iId 12 and a Rate whose dValue is 89.5, and List_RateUpdateArrangement remains null, so no second wrapper is written. If a caller uses both adding methods on one range, two RateUpdates elements result. I document that and do not forbid it, since I would still have to check whether any existing path relies on it.

Existing callers are unaffected. No property, attribute or order value changes, object initializers compile as before, and lists may still be assigned by hand; the new methods accept lists that were filled that way. The only additional import is System.Linq for FirstOrDefault. Two comments need to follow: the header says the types only describe layout, and the DateRange summary says members stay null until assigned, so both should mention the new route.

Tests should pin down the identity and the output. Two calls with the same id, or the same start and end, must return the same instance and leave one entry in the list. A range with only availability must serialize without any RateUpdates element, and a range with only rates must serialize without Availability. One more case should add an arrangement entry and confirm that it appears inside RateUpdates under the name RateUpdate. Finally, a message built through the methods should serialize to the same text as one assembled by hand with the same values.

@@ -3,13 +3,15 @@
  * a timestamp and property id as attributes and a list of ProductUpdate elements. Each
  * ProductUpdate holds its _id and DateRange entries. Each DateRange combines an availability value
  * with rate updates, and each rate update carries a Rate with an offset type and a value. The
- * nested types only describe layout for XmlSerializer, and callers fill the lists and strings
- * before serializing.
+ * nested types describe layout for XmlSerializer and carry a few methods that find or create the
+ * entries of a message. Callers fill the lists and strings before serializing, either directly or
+ * through these methods.
  */
 namespace IxneDex.BusinessLayer.Connect.Channelmanager.Lanlavik
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -41,6 +43,23 @@
             [XmlArray("ProductUpdates")]
             [XmlArrayItem(typeof(UpdateRequest.ProductUpdate), ElementName = "ProductUpdate")]
             public List<UpdateRequest.ProductUpdate> List_ProductUpdate { get; set; }
+
+            /// <summary>
+            /// Returns the entry for the product id and appends a new one if there is none yet, so
+            /// several steps can contribute to one product without writing it twice.
+            /// </summary>
+            public UpdateRequest.ProductUpdate Get_ProductUpdate(long lProductId)
+            {
+                UpdateRequest.ProductUpdate oProductUpdate = this.List_ProductUpdate.FirstOrDefault(o => o.lId == lProductId);
+
+                if (oProductUpdate == null)
+                {
+                    oProductUpdate = new UpdateRequest.ProductUpdate { lId = lProductId };
+                    this.List_ProductUpdate.Add(oProductUpdate);
+                }
+
+                return oProductUpdate;
+            }
         }
 
         [XmlRoot("ProductUpdate")]
@@ -62,11 +81,30 @@
             [XmlArray("DateRanges", Order = 2)]
             [XmlArrayItem(typeof(UpdateRequest.DateRange), ElementName = "DateRange")]
             public List<UpdateRequest.DateRange> List_DateRange { get; set; }
+
+            /// <summary>
+            /// Returns the range with this start and end and appends a new one if there is none
+            /// yet. The dates are compared as text, so callers must use one format throughout.
+            /// Overlapping ranges are neither merged nor split.
+            /// </summary>
+            public UpdateRequest.DateRange Get_DateRange(string sStart, string sEnd)
+            {
+                UpdateRequest.DateRange oDateRange = this.List_DateRange.FirstOrDefault(o => o.sStart == sStart && o.sEnd == sEnd);
+
+                if (oDateRange == null)
+                {
+                    oDateRange = new UpdateRequest.DateRange { sStart = sStart, sEnd = sEnd };
+                    this.List_DateRange.Add(oDateRange);
+                }
+
+                return oDateRange;
+            }
         }
 
         /// <summary>
         /// Has no constructor, so Availability and both rate lists stay null until the caller
-        /// assigns them.
+        /// assigns them or calls the method that fills them. A member that stays null is left out
+        /// of the message, while an empty list is written as an empty RateUpdates element.
         /// </summary>
         [XmlRoot("DateRange")]
         [Serializable]
@@ -97,6 +135,63 @@
             [XmlArray("RateUpdates", Order = 4)]
             [XmlArrayItem(typeof(UpdateRequest.RateUpdateArrangement), ElementName = "RateUpdate")]
             public List<UpdateRequest.RateUpdateArrangement> List_RateUpdateArrangement { get; set; }
+
+            /// <summary>
+            /// Creates Availability on first use. A later call overwrites the value.
+            /// </summary>
+            public void Set_Availability(double dAvailability)
+            {
+                if (this.Availability == null)
+                {
+                    this.Availability = new UpdateRequest.Availability();
+                }
+
+                this.Availability.dValue = dAvailability;
+            }
+
+            /// <summary>
+            /// Always appends, as one id can occur with several ages or occupancies. The returned
+            /// entry is already in the list, and the caller sets its remaining fields. Filling both
+            /// rate lists of one range writes two RateUpdates elements.
+            /// </summary>
+            public UpdateRequest.RateUpdate Add_RateUpdate(int iId, string sOffsetType, double dRate)
+            {
+                if (this.List_RateUpdate == null)
+                {
+                    this.List_RateUpdate = new List<UpdateRequest.RateUpdate>();
+                }
+
+                UpdateRequest.RateUpdate oRateUpdate = new UpdateRequest.RateUpdate
+                {
+                    iId = iId,
+                    Rate = new UpdateRequest.Rate { sOffsetType = sOffsetType, dValue = dRate }
+                };
+                this.List_RateUpdate.Add(oRateUpdate);
+
+                return oRateUpdate;
+            }
+
+            /// <summary>
+            /// Counterpart of Add_RateUpdate for the arrangement form. The package flag is a
+            /// parameter because IsPackage is always written, even if nobody sets it.
+            /// </summary>
+            public UpdateRequest.RateUpdateArrangement Add_RateUpdateArrangement(int iId, bool bPackage, string sOffsetType, double dRate)
+            {
+                if (this.List_RateUpdateArrangement == null)
+                {
+                    this.List_RateUpdateArrangement = new List<UpdateRequest.RateUpdateArrangement>();
+                }
+
+                UpdateRequest.RateUpdateArrangement oRateUpdate = new UpdateRequest.RateUpdateArrangement
+                {
+                    iId = iId,
+                    bPackage = bPackage,
+                    Rate = new UpdateRequest.Rate { sOffsetType = sOffsetType, dValue = dRate }
+                };
+                this.List_RateUpdateArrangement.Add(oRateUpdate);
+
+                return oRateUpdate;
+            }
         }
 
         [XmlRoot("Availability")]
